The quest arrow is placed beside the current quest target in world space and simply follows it. When that target lies outside the camera view, such as a character on the far side of the village, the arrow leaves the screen with it. At exactly the moment the player needs guidance, the guide disappears. Instead, when the target is out of view the arrow should stay at the edge of the screen and turn to show which way to go. Once the target is visible again, it should return to its normal place and upright pose. This behaviour should be on by default and tunable from the inspector.

Today every frame runs SmoothDamp from the arrow's current position toward targetPosition and then pins z at 0.2. After that, the long quest-step chain rebuilds targetPosition from whichever Transform the step names, using TransformPoint with an offset that is usually one unit up and a little toward the camera. So targetPosition is always a world point next to the target. Nothing in this script looks at the camera, so nothing stops that point from lying far outside the view.

The arrow is created at runtime: the village scene makes a "fleche" sprite and adds this component to it. That means it gets whatever defaults the script declares. Any new behaviour is therefore on for the live game only if its default turns it on. That is what I want, because the off-screen case is the one where the arrow fails at its job.

I keep the quest-step chain untouched. It decides what the arrow is about, and this problem concerns where the arrow is drawn. The change lives in the movement part of Update and in one new helper at the end of the class.

I considered clamping the arrow's world position to the camera bounds in x and y separately. That is simple, but it drags the arrow into a corner whenever the target is off in a diagonal direction, so the arrow would not lie on the line toward the target. Instead I work in viewport space. I take the target's viewport coordinates relative to the centre (0.5, 0.5). Then I scale that whole direction so its larger component just reaches the margin box. The arrow stays on the line from screen centre to target and stops screenMargin inside the edge.

Position alone does not say where to go, so the arrow also has to turn. I compute the angle from the world point at the viewport centre to the edge point, not from the raw viewport direction. Viewport units stretch with the aspect ratio, while the world direction does not. For a camera looking down z, the edge point lies on the same world line as the target, so its angle is the angle to the target.

I do not know which way the sprite's tip points with no rotation. The default offset places the arrow above its target, so it probably points down. I expose that as spritePointAngle, default -90. The wanted rotation is then a turn about world z by the target angle minus spritePointAngle, applied on top of the rotation the arrow had in Start, which I record as restRotation.

Turning happens with Quaternion.RotateTowards at turnSpeed degrees per second, so the arrow swings rather than snaps when the target leaves or re-enters the view. That matches the eased movement it already has. When the target is on screen, or the feature is off, the wanted rotation is restRotation. This script never rotated the arrow before, so restRotation is whatever the arrow started with, and the on-screen case looks as it does today.

Here is a worked example with an orthographic camera at the origin, size 5, aspect 16:9, so the view spans about ±8.89 by ±5. Take a target at world (20, 0, 0) with unit scale and offset (0,1,-2). Today targetPosition is (20, 1, -2), and the arrow eases to x 20, y 1, z 0.2, well past the right edge at 8.89, so it is invisible. With the new lines, the viewport point is about (1.625, 0.6). That is outside the default box of 0.08 to 0.92, so the direction is (1.125, 0.1). Scaling by 0.42 / 1.125 gives an edge point at viewport (0.92, 0.537), which is world (7.47, 0.37). The arrow eases there, and its tip turns to about 2.9 degrees, a z rotation of about 92.9 with the default spritePointAngle.

For a target at (2, 0, 0), targetPosition is (2, 1, -2). Its viewport point (0.6125, 0.6) lies inside the margin, but its viewport z is -2, so it is treated as off screen and the goal moves to the screen edge instead of staying at targetPosition. This is not today's motion.

A perspective camera mirrors points that are behind it. For those I flip x and y around the centre before deciding the direction. Such a point is always treated as off screen. An orthographic camera does not mirror, so I leave those points alone. If the direction comes out as essentially zero, I return the point unchanged rather than divide by it. That can only happen for a point straight behind the camera.

I clamp the margin to at most 0.45. Otherwise an inspector value of 0.5 or more would make the box empty or inverted and flip the edge point to the wrong side. With no main camera, the helper returns the point unchanged and leaves the rotation at rest, so the arrow behaves as it does today.

For depth I use the viewport z of the arrow's own position. This keeps the edge point at the arrow's distance from a perspective camera, and the z pin at 0.2 then applies as before. The targetPosition field keeps its meaning as the point by the target. Only the goal handed to SmoothDamp changes, so the note above targetPosition and the header comment need rewording to say the arrow may ease toward a screen-edge stand-in. The comment above the SmoothDamp call also changes from "reach the target" to "reach its goal".

A few things stay as they are. The step chain still picks the target after the arrow moves, so a new step is followed from the next frame. Start still computes targetPosition from target and shrinks the arrow past step 15. Past step 36 the arrow still aims at fin and removes the component after a second. If the arrow is turned at that moment, it keeps that last rotation once the component is gone; fin is probably on screen by then.

Tests should pin down several cases. An on-screen targetPosition must yield the same goal and restRotation. A target to the right must produce an edge point on the line to the target at the margin, with the angle worked out above. A point behind a perspective camera must land on the opposite edge from where the mirrored viewport value would put it. A margin of 0.6 must behave like 0.45. Finally, turning keepOnScreen off must give exactly the old easing toward targetPosition.

@@ -1,6 +1,7 @@
 /*
  * Moves a pointer arrow toward the object tied to the current quest step. Each frame it eases
- * toward targetPosition with SmoothDamp and pins z at 0.2, then reads
+ * toward targetPosition with SmoothDamp and pins z at 0.2; when targetPosition is outside the
+ * main camera view it eases to the screen edge instead and turns to point at it. It then reads
  * Quest_bt_script.Quest_current again to choose the target and an offset in that target's local
  * space. Some steps find characters by name each frame, others use the inspector fields, and
  * several steps reuse the same field. Past step 36 it aims at fin and removes itself a second
@@ -51,7 +52,8 @@
 
 	
 	/// <summary>
-	/// World point the arrow eases toward, rebuilt each frame from the target.
+	/// World point beside the target, rebuilt each frame from the target. The arrow eases
+	/// toward it, or toward a point on the screen edge when it is out of view.
 	/// </summary>
 	private Vector3 targetPosition;
 	public float smoothTime = 0.3F;
@@ -59,11 +61,33 @@
 	/// SmoothDamp state; it must last between frames for the easing to stay smooth.
 	/// </summary>
 	private Vector3 velocity = Vector3.zero;
+
+	/// <summary>
+	/// Keep the arrow on the screen edge, turned toward the target, when the target is out of view.
+	/// </summary>
+	public bool keepOnScreen = true;
+	/// <summary>
+	/// Gap between the arrow and the screen edge, as a fraction of the view (at most 0.45).
+	/// </summary>
+	public float screenMargin = 0.08f;
+	/// <summary>
+	/// Degrees per second the arrow turns toward or away from an off-screen target.
+	/// </summary>
+	public float turnSpeed = 360f;
+	/// <summary>
+	/// Direction, in degrees around z, of the sprite's tip at its starting rotation.
+	/// </summary>
+	public float spritePointAngle = -90f;
+	/// <summary>
+	/// Rotation the arrow starts with and returns to while the target is on screen.
+	/// </summary>
+	private Quaternion restRotation;
 
 		void Start (){
 			// TransformPoint turns a local offset into world space: here one unit above the target
 			// and 2 back along its local z, scaled by the target's scale.
 			targetPosition = target.TransformPoint(0,1,-2);
+			restRotation = transform.rotation;
 
 
 		// Past step 15 the arrow starts 0.2 smaller on x and y.
@@ -73,10 +97,17 @@
 		}
 
 		void Update () {
-			// smoothTime is about how long the arrow takes to reach the target; z is then forced
-			// to 0.2 so the arrow keeps a fixed depth whatever the offset.
-			transform.position = Vector3.SmoothDamp(transform.localPosition, targetPosition, ref velocity, smoothTime);
+			// smoothTime is about how long the arrow takes to reach its goal; z is then forced
+			// to 0.2 so the arrow keeps a fixed depth whatever the offset. The goal is
+			// targetPosition itself, or a point on the screen edge when that is out of view.
+			Quaternion wantedRotation = restRotation;
+			Vector3 goal = targetPosition;
+			if (keepOnScreen){
+				goal = ScreenEdgeGoal(targetPosition, ref wantedRotation);
+			}
+			transform.position = Vector3.SmoothDamp(transform.localPosition, goal, ref velocity, smoothTime);
 			transform.position = new Vector3(transform.localPosition.x, transform.localPosition.y, 0.2f);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, wantedRotation, turnSpeed * Time.deltaTime);
 
 		// The target is chosen after moving, so a new quest step is followed from the next frame.
 		if (Quest_bt_script.Quest_current == 0 ){
@@ -216,4 +247,44 @@
 			Destroy (this,1);
 		}
 	}
+
+	/// <summary>
+	/// Returns the point the arrow should ease toward for a world point. A point inside the
+	/// main camera view, less the margin on each side, comes back unchanged. Otherwise the
+	/// result lies on that margin, on the line from the screen centre toward the point, and
+	/// rotation is set so the arrow tip faces the point.
+	/// </summary>
+	Vector3 ScreenEdgeGoal (Vector3 point, ref Quaternion rotation){
+		Camera cam = Camera.main;
+		if (cam == null){
+			return point;
+		}
+		Vector3 view = cam.WorldToViewportPoint(point);
+		// A perspective camera mirrors points behind it, so flip them to keep the direction.
+		if (view.z < 0 && !cam.orthographic){
+			view.x = 1f - view.x;
+			view.y = 1f - view.y;
+		}
+		float margin = Mathf.Clamp(screenMargin, 0f, 0.45f);
+		float low = margin;
+		float high = 1f - margin;
+		if (view.z >= 0 && view.x >= low && view.x <= high && view.y >= low && view.y <= high){
+			return point;
+		}
+		Vector2 dir = new Vector2(view.x - 0.5f, view.y - 0.5f);
+		float reach = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+		if (reach < 0.0001f){
+			return point;
+		}
+		// Scale the whole direction to the margin instead of clamping x and y on their own,
+		// so the arrow stays on the line between the screen centre and the target.
+		Vector2 edge = dir * ((0.5f - margin) / reach);
+		float depth = cam.WorldToViewportPoint(transform.position).z;
+		Vector3 onEdge = cam.ViewportToWorldPoint(new Vector3(0.5f + edge.x, 0.5f + edge.y, depth));
+		Vector3 centre = cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, depth));
+		// The angle is taken in world space, where the screen's aspect ratio does not skew it.
+		float angle = Mathf.Atan2(onEdge.y - centre.y, onEdge.x - centre.x) * Mathf.Rad2Deg;
+		rotation = Quaternion.Euler(0, 0, angle - spritePointAngle) * restRotation;
+		return onEdge;
+	}
 }
